Three number fields on the maintenance position hold codes, but callers get no help with them. The meanings of PosFunktion and PosFlag exist only in comments, so code has to compare and assign bare 0, 1 and 2. PosKoArt is a double although it carries a short code, and a plain cast silently turns a broken value into a wrong one. Callers should be able to read and set the first two by name, and read PosKoArt as a whole short code. Undocumented, fractional or out-of-range codes should read as empty. Stored values and mapped fields stay unchanged.

The position class keeps three codes in number fields. PosFunktion and PosFlag are nullable shorts whose meanings stand in the comments above them, and PosKoArt is a nullable double that is meant to be matched with the nullable short KoArt on WartAuftragMat. Nothing in the type system carries any of that. A caller has to know the comment text by heart, or look it up, before writing a comparison.

For PosFunktion the comment lists three values: 0 is a Leistungspos, 1 a Materialbedarfsliste and 2 a Terminbedarfsliste. Today, code that wants the material list rows writes a comparison with 1. That compiles just as well with 2, and a reader cannot tell which was intended. PosFlag has the same trouble and a worse neighbour: its own 1 means Lohn-Lohnpositionen, so the same digit says two different things on two properties that sit close together and share a type.

PosKoArt fails differently. Its comment points out that the types differ and gives the example that 2.0 casts to 2. That is right for clean data, but the cast is also what goes wrong for bad data. A PosKoArt of 2.5 cast to short gives 2, which is a valid-looking code that the row does not contain. A value such as 40000.0 lies outside the range of short, and in an unchecked context the result of that cast is unspecified.

So I want one reading of each code, next to the fields it belongs to. For the two documented fields I use nested enums, PosFlagArt and PosFunktionArt, both with short as the underlying type so they match the property type exactly. The numbers are written out explicitly, because they correspond to what rows hold, and nobody should be able to shift them by reordering the members.

The most direct alternative is to change the type of PosFunktion and PosFlag to the enums. I reject it. The properties are public, and any caller that assigns or compares a short would stop compiling. The class is also configured for the database by WartAuftragPosEntityTypeConfiguration, which implements IEntityTypeConfiguration for it, and a new property type would reach into that mapping. The raw properties therefore keep their names and types.

The next alternative is computed properties beside the raw ones. They read nicely, but a property is something mapping conventions and serializers look at. A property with getter and setter would be picked up by Entity Framework as another column unless it is excluded, and even a getter-only one would probably show up in serialized output if these entities are returned as they are. Methods avoid both, so I take GetPosFlagArt and SetPosFlagArt, and the same pair for PosFunktion.

Nesting the enums is deliberate too. The class lives in a namespace with other entities, and at least WartAuftragMat sits close enough to be compared with it, so a similar type name at namespace level could clash sooner or later. Inside the class the names are qualified by it. They cannot be called PosFlag or PosFunktion, because a nested type may not share a name with a member, hence the Art suffix. The class is partial, so it still has to be checked that no other part declares the same names.

The getters need a rule for codes the comments do not explain. Casting 7 straight to the enum would succeed and hand back a PosFunktionArt without a name, which then slips through any switch a caller writes. I map only the documented numbers and return null for everything else. With PosFunktion at 1, a caller sees only the number today and gets Materialbedarfsliste from the new method; with PosFunktion at 7 the method returns null, while the property still returns 7.

That means null stands for two situations, an empty field and an unnamed code. I considered throwing for the second, but a row with an unexpected number is data that already exists, and reading it should not bring down a whole listing. Anyone who must separate the two cases can look at the raw property, and the summary of each getter says so.

The setters are plain conversions to a nullable short. Passing Terminbedarfsliste stores 2 in PosFunktion, and passing null empties the field, which matches the fact that the property is nullable. I do not validate the argument: an undefined enum value can only come from a cast the caller makes on purpose, and the raw property accepts any short anyway, so a check there would protect nothing.

For PosKoArt there is no documented list of meanings, so inventing an enum would be guesswork. What can be given is the short itself. GetPosKoArtCode returns it only when the double is whole and lies between short.MinValue and short.MaxValue, both included. For 2.0 it returns 2, as the cast does. For 2.5 it returns null instead of 2, and for 40000.0 it returns null as well.

The odd doubles fall out of the same condition. NaN is unequal to its own truncation, so it is refused by the whole-number comparison. Positive infinity equals its truncation but exceeds the upper bound, and negative infinity falls below the lower one. Rounding to the nearest code would be a different choice, but it would again present 2.5 as some real code. No setter is needed, since C# converts a short to a double implicitly; the old comment suggests otherwise, so I reword it.

One trap deserves a written warning. These methods work on loaded objects, and Entity Framework cannot turn them into SQL, so a filter that calls GetPosFunktionArt inside a database query would fail at translation. The right form there is comparing PosFunktion with the enum member cast to short, which still gets rid of the bare digit. I put this in the header comment, together with the reason for having methods, so that nobody tidies them into properties later.

Tests should pin the numbers first: each enum member cast to short gives the documented code, because a silent renumbering would misread every row. Then each getter for its documented codes, for null and for one unknown code such as 7, and each setter for a member and for null. For PosKoArt I would take 2.0, 2.5, null, NaN, 32767.0 and 32768.0, where the last two sit on either side of the upper bound. A check that the entity model has no extra columns would guard the mapping.

@@ -5,6 +5,12 @@
  * explicit conversions. Text, date and code fields are nullable throughout, so a freshly
  * constructed instance has every value null except Id, which is 0. PosKey is also null on a new
  * instance despite its non-nullable type.
+ *
+ * Three of the number fields hold codes: PosKoArt, PosFlag and PosFunktion. The nested enums and
+ * the Get/Set methods give those codes names and one common reading. They are methods and not
+ * properties, so that neither the entity mapping nor a serializer takes them for extra fields.
+ * They cannot be translated to SQL: inside a database query, compare the raw field with the enum
+ * value cast to short.
  */
 using System;
 using Alvedor.Api.Model.Entities.Journal;
@@ -15,6 +21,43 @@
 public partial class WartAuftragPos
 {
     /// <summary>
+    /// Named values of the code in PosFlag. The numbers are stored in the rows and must not change.
+    /// </summary>
+    public enum PosFlagArt : short
+    {
+        /// <summary>
+        /// nur Lohnpositionen
+        /// </summary>
+        NurLohn = 0,
+
+        /// <summary>
+        /// Lohn-Lohnpositionen (für Hintergrundfarbe im WeOf)
+        /// </summary>
+        LohnLohn = 1,
+    }
+
+    /// <summary>
+    /// Named values of the code in PosFunktion. The numbers are stored in the rows and must not change.
+    /// </summary>
+    public enum PosFunktionArt : short
+    {
+        /// <summary>
+        /// Leistungspos
+        /// </summary>
+        Leistungspos = 0,
+
+        /// <summary>
+        /// Materialbedarfsliste
+        /// </summary>
+        Materialbedarfsliste = 1,
+
+        /// <summary>
+        /// Terminbedarfsliste
+        /// </summary>
+        Terminbedarfsliste = 2,
+    }
+
+    /// <summary>
     /// The only non-nullable string; = null! silences the compiler's nullable warning but leaves
     /// the value null until assigned, so a new instance must have it set before it is read.
     /// </summary>
@@ -57,8 +100,9 @@
     public double? PosAZtWNetto { get; set; }
 
     /// <summary>
-    /// PosKoArt is a nullable double, while WartAuftragMat.KoArt is a nullable short, so copying or
-    /// comparing codes between them needs a conversion; for example 2.0 casts to 2.
+    /// PosKoArt is a nullable double, while WartAuftragMat.KoArt is a nullable short. A short code
+    /// can be assigned here directly; for the other direction use GetPosKoArtCode, which reads 2.0
+    /// as 2 but, unlike a cast, does not turn 2.5 into 2.
     /// </summary>
     public double? PosKoArt { get; set; }
 
@@ -196,6 +240,7 @@
 
     /// <summary>
     /// 0 nur Lohnpositionen. 1 Lohn-Lohnpositionen(für Hintergrundfarbe im WeOf)
+    /// Named values: <see cref="PosFlagArt"/>.
     /// </summary>
     public short? PosFlag { get; set; }
 
@@ -203,6 +248,7 @@
 
     /// <summary>
     /// 0: Leistungspos; 1: Materialbedarfsliste; 2: Terminbedarfsliste
+    /// Named values: <see cref="PosFunktionArt"/>.
     /// </summary>
     public short? PosFunktion { get; set; }
 
@@ -217,4 +263,64 @@
     {
     }
 
+    /// <summary>
+    /// PosFlag by name. Null when the field is empty or holds a code without a name; the raw
+    /// field tells the two cases apart.
+    /// </summary>
+    public PosFlagArt? GetPosFlagArt()
+    {
+        return PosFlag switch
+        {
+            (short)PosFlagArt.NurLohn => PosFlagArt.NurLohn,
+            (short)PosFlagArt.LohnLohn => PosFlagArt.LohnLohn,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Stores the code of the given value in PosFlag; null empties the field.
+    /// </summary>
+    public void SetPosFlagArt(PosFlagArt? art)
+    {
+        PosFlag = (short?)art;
+    }
+
+    /// <summary>
+    /// PosFunktion by name. Null when the field is empty or holds a code without a name; the raw
+    /// field tells the two cases apart.
+    /// </summary>
+    public PosFunktionArt? GetPosFunktionArt()
+    {
+        return PosFunktion switch
+        {
+            (short)PosFunktionArt.Leistungspos => PosFunktionArt.Leistungspos,
+            (short)PosFunktionArt.Materialbedarfsliste => PosFunktionArt.Materialbedarfsliste,
+            (short)PosFunktionArt.Terminbedarfsliste => PosFunktionArt.Terminbedarfsliste,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Stores the code of the given value in PosFunktion; null empties the field.
+    /// </summary>
+    public void SetPosFunktionArt(PosFunktionArt? art)
+    {
+        PosFunktion = (short?)art;
+    }
+
+    /// <summary>
+    /// PosKoArt as a short code. Null when the field is empty, is not a whole number or does not
+    /// fit into a short.
+    /// </summary>
+    public short? GetPosKoArtCode()
+    {
+        if (PosKoArt is not double wert || wert != Math.Truncate(wert)
+            || wert < short.MinValue || wert > short.MaxValue)
+        {
+            return null;
+        }
+
+        return (short)wert;
+    }
+
 }
